The server's request log is shared by every test in the collection, yet most checks in the profile tests read all of it. A request left by an earlier test can satisfy a wait for a login that was never sent, or fail the check that a cancelled Facebook login sends nothing. Each check on that log should count only requests from its own test, and from its own step where that matters. We also want coverage that Facebook and Google can each be connected again after being disconnected, with the second login really reaching the server.

The server instance outlives a single test, and its log only grows. Most checks here ignore that. WaitForLog polls the whole of _server.Log and then asserts on the whole of it, the cancelled-login check searches all of it for a Facebook login, and the nickname test looks through all of it for Bobby. Only one check, the one that no /user/nickname request was sent, cuts the log at an offset first.

That hurts in two directions. A positive check can pass on old evidence, because text that an earlier test put in the log is as good as text from this one. A negative check can fail on old evidence, because a request from an earlier test looks like one this test should not have sent. The first kind hides faults and the second makes the result depend on the order in which tests run.

Take the cancelled login. Suppose the log already holds "authNetwork":"Facebook" because the test that invites Facebook friends has run before; it clicks the same connect button, so it very probably leaves that text behind. The present DoesNotContain over _server.Log then fails, although the cancelled login did exactly what it should and sent nothing. If the search begins where this test began, the old text lies before the starting point and the assertion passes.

The opposite case is the wait for a login. With the same old text in the log, the loop in WaitForLog finds its condition false at i = 0, waits zero times, and the closing Assert.Contains passes at once. The click on the connect button could have sent nothing at all. If the search starts just before the click, the loop polls up to 40 times at a quarter second each and then fails unless a new request turns up.

I want the safe behaviour to be the default, so that nobody has to remember an offset. xUnit builds a new instance of the test class for each test, which makes the constructor the natural place to record how long the log is at that moment. Every check that reads from that position is then limited to its own test without any further work. The collection runs one test at a time, so no neighbour writes to the log in between.

Limiting to the test is not always enough, because a single test may cause the same request twice. So the position has to be movable, and MarkLog does that by setting _logStart to the current length. LogSinceMark returns the rest of the log from there. I considered passing an offset into WaitForLog from each caller, as the nickname test does with its local logStart, but that leaves every call site free to choose a wrong one and makes the calls longer. Keeping the position in a field lets WaitForLog keep its parameters.

Clearing the server's log at the start of each test would also work on paper. I decide against it because the log belongs to the shared server, and other test classes probably read it too. Reading from a position changes nothing for anyone else.

In the nickname test the local offset becomes a MarkLog call at the same point, after the lobby is up, so the refusal check covers the same stretch as before. The check for Bobby now reads from that point as well. Before, a Bobby sent by another test would have been enough for it.

The language test has the same weakness in a milder form. It waits for RequestStartSession with the ru locale, and any earlier session in that language would satisfy it. Marking the log just before the click on the play button ties the wait to the session that this click starts. The mark must come before the click and not after, since the request might already be logged by the time Execute returns.

The connect and disconnect steps are written out in full for both networks, differing only in the name within the button and the request. Now that each login has to mark the log at the right moment, repeating that by hand would invite mistakes. Connect opens the settings, waits for the bind button, marks the log, clicks, waits for the request naming the network, and waits for the dialog to close. Disconnect presses the unbind button, waits for the dialog to close, and opens it again to see the bind button back. Every wait the long version makes is still there, with the same limits of five seconds on the dialog.

Connect also asserts that the click answers with "clicked", where the result is ignored at present. If the button cannot be pressed, the test then says so directly and does not run into a ten-second wait for a request. After the cancelled login I also wait half a second before looking at the log. A request sent wrongly could arrive a little after CancelNextLogin goes back to false, and an immediate look could miss it. The nickname test already gives a refused confirm the same time to act.

With steps that can be repeated, there is a case worth having that whole-log reading could never prove: connecting a network again after disconnecting it. Under the present WaitForLog, the second login's wait would always be met by the first login's request. The new test connects, disconnects, connects and disconnects again, for Facebook and then for Google. If the second Facebook click sends nothing, the log after the mark lacks "authNetwork":"Facebook" and the test fails. I expect the server to accept a repeated login, since the steps are those of the first, but the first run has to confirm it.

The test that invites friends opens the settings and binds Facebook with the same lines, so it uses Connect too. It keeps its wait for auth.IsFacebookBound, because the later steps depend on the player's state and not merely on a request having gone out. It gains a check that the login reached the server during this test, and the settings dialog is known to be closed before the two-second wait begins.

One edge remains: LogSinceMark takes a substring from a stored position, so it would throw if the log ever became shorter. The field's own description says the log accumulates, and the nickname test already relies on that in the same way, so I add no guard. An empty remainder right after a mark is fine, since a position equal to the length gives an empty string.

@@ -34,9 +34,17 @@
         /// </summary>
         private readonly StandInServer _server;
 
+        /// <summary>
+        /// The offset in the server's log from which checks read. xUnit makes a new instance of this
+        /// class for every test, so it starts behind whatever earlier tests left in the shared log;
+        /// MarkLog moves it on to the present end.
+        /// </summary>
+        private int _logStart;
+
         public ProfileJobsTests(StandInServer server)
         {
             _server = server;
+            MarkLog();
         }
 
         // A profile without a nickname opens the name dialog: an empty or short name cannot be confirmed; a name is
@@ -47,10 +55,9 @@
             var host = StartTests.StartInLobby();
             try
             {
-                // Later checks on the log look only at text after this offset; otherwise a
-                // nickname request from an earlier test in the shared log would fail the
-                // DoesNotContain below.
-                int logStart = _server.Log.Length;
+                // The checks on the log below look only at text after this mark, so what the app
+                // asked for while it was starting does not count.
+                MarkLog();
                 // The server names its guests "Guest..."; its switch clears the name, and the profile dialog's request
                 // brings the profile without one.
                 _server.Admin("nickname", "{\"PlayerId\":\"" + host.SceneContainer.Resolve<IAuthService>().Token + "\",\"NickName\":\"\"}");
@@ -70,7 +77,7 @@
                 // be open and no /user/nickname request may appear in this test's part of the log.
                 host.Wait(0.5f);
                 Assert.Contains("dialog _enterNameDialog", host.Execute("show"));
-                Assert.DoesNotContain("/user/nickname", _server.Log.Substring(logStart));
+                Assert.DoesNotContain("/user/nickname", LogSinceMark());
 
                 host.Execute("type _enterNameDialog/_inputField Bobby");
                 // WaitFor rather than an immediate click, since the button may take a frame to
@@ -80,7 +87,7 @@
                 // The accepted name reaches both the lobby avatar and the body of the request the
                 // server logged.
                 StartTests.WaitFor(host, "_lobbyController/_avatar/_nameText \"Bobby\"", 10);
-                Assert.Contains("\"nickname\":\"Bobby\"", _server.Log);
+                Assert.Contains("\"nickname\":\"Bobby\"", LogSinceMark());
             }
             finally
             {
@@ -227,35 +234,17 @@
                 StartTests.WaitFor(host, "button SocialBindingButtonsController/_buttonBindFacebook", 5);
                 host.Execute("click SocialBindingButtonsController/_buttonBindFacebook");
                 StartTests.WaitUntil(host, () => !FacebookSdk.CancelNextLogin, 5);
-                Assert.DoesNotContain("\"authNetwork\":\"Facebook\"", _server.Log);
+                // The half-second wait gives a request that should not be sent time to arrive.
+                host.Wait(0.5f);
+                Assert.DoesNotContain("\"authNetwork\":\"Facebook\"", LogSinceMark());
                 Assert.Contains("button SocialBindingButtonsController/_buttonBindFacebook", host.Execute("show"));
 
-                host.Execute("click SocialBindingButtonsController/_buttonBindFacebook");
-                // A completed login shows up as a server request naming Facebook as the auth
-                // network.
-                WaitForLog("\"authNetwork\":\"Facebook\"", host);
-                // Each login and logout closes the settings dialog, when the server's answer comes.
-                StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog SettingsDialogView"), 5);
-                host.Execute("call SettingsDialogView Show");
-                // After the reload of the dialog, the bind button has turned into the unbind
-                // button.
-                StartTests.WaitFor(host, "_buttonUnbindFacebook", 5);
-                host.Execute("click SocialBindingButtonsController/_buttonUnbindFacebook");
-                StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog SettingsDialogView"), 5);
-                host.Execute("call SettingsDialogView Show");
-                StartTests.WaitFor(host, "_buttonBindFacebook", 5);
-
-                host.Execute("call SettingsDialogView Show");
-                StartTests.WaitFor(host, "button SocialBindingButtonsController/_buttonBindGoogle", 5);
-                host.Execute("click SocialBindingButtonsController/_buttonBindGoogle");
-                WaitForLog("\"authNetwork\":\"Google\"", host);
-                StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog SettingsDialogView"), 5);
-                host.Execute("call SettingsDialogView Show");
-                StartTests.WaitFor(host, "_buttonUnbindGoogle", 5);
-                host.Execute("click SocialBindingButtonsController/_buttonUnbindGoogle");
-                StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog SettingsDialogView"), 5);
-                host.Execute("call SettingsDialogView Show");
-                StartTests.WaitFor(host, "_buttonBindGoogle", 5);
+                // The cancelled login does not stand in the way of the next one.
+                Connect(host, "Facebook");
+                Disconnect(host, "Facebook");
+
+                Connect(host, "Google");
+                Disconnect(host, "Google");
             }
             finally
             {
@@ -304,9 +293,7 @@
             try
             {
                 var auth = host.SceneContainer.Resolve<IAuthService>();
-                host.Execute("call SettingsDialogView Show");
-                StartTests.WaitFor(host, "button SocialBindingButtonsController/_buttonBindFacebook", 5);
-                host.Execute("click SocialBindingButtonsController/_buttonBindFacebook");
+                Connect(host, "Facebook");
                 StartTests.WaitUntil(host, () => auth.IsFacebookBound, 10);
                 // The two-second wait gives the button time to appear; at level 1 it must still be
                 // absent after binding.
@@ -385,6 +372,8 @@
                 host.Execute("call LocalizationSettingsController SetUserDictionary ru");
                 StartTests.WaitFor(host, "button CarouselPlayButton/_button", 30);
                 Assert.Equal("ru", LocalizationManager.CurrentLanguageCode);
+                // Marked before the click, so only the session that this click starts counts.
+                MarkLog();
                 host.Execute("click CarouselPlayButton/_button");
                 // The session start request must carry the new locale as sent to the server.
                 WaitForLog("RequestStartSession {\"Locale\":\"ru\"}", host);
@@ -446,15 +435,79 @@
             }
         }
 
+        [Fact]
+        public void ADisconnectedNetworkConnectsAgain()
+        {
+            var host = StartTests.StartInLobby();
+            try
+            {
+                foreach (string network in new[] { "Facebook", "Google" })
+                {
+                    Connect(host, network);
+                    Disconnect(host, network);
+                    // Connect marks the log anew, so the first login's request cannot pass for
+                    // the second one's.
+                    Connect(host, network);
+                    Disconnect(host, network);
+                }
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        private void Connect(GameHost host, string network)
+        {
+            ShowSettings(host, "button SocialBindingButtonsController/_buttonBind" + network);
+            MarkLog();
+            Assert.StartsWith("clicked", host.Execute("click SocialBindingButtonsController/_buttonBind" + network));
+            // A completed login shows up as a server request naming the auth network.
+            WaitForLog("\"authNetwork\":\"" + network + "\"", host);
+            WaitForSettingsToClose(host);
+        }
+
+        private static void Disconnect(GameHost host, string network)
+        {
+            // In the dialog opened after a login, the bind button has turned into the unbind
+            // button; after the logout it is the bind button again.
+            ShowSettings(host, "_buttonUnbind" + network);
+            host.Execute("click SocialBindingButtonsController/_buttonUnbind" + network);
+            WaitForSettingsToClose(host);
+            ShowSettings(host, "_buttonBind" + network);
+        }
+
+        private static void ShowSettings(GameHost host, string expected)
+        {
+            host.Execute("call SettingsDialogView Show");
+            StartTests.WaitFor(host, expected, 5);
+        }
+
+        private static void WaitForSettingsToClose(GameHost host)
+        {
+            // Each login and logout closes the settings dialog, when the server's answer comes.
+            StartTests.WaitUntil(host, () => !host.Execute("show").Contains("dialog SettingsDialogView"), 5);
+        }
+
+        private void MarkLog()
+        {
+            _logStart = _server.Log.Length;
+        }
+
+        private string LogSinceMark()
+        {
+            return _server.Log.Substring(_logStart);
+        }
+
         private void WaitForLog(string text, GameHost host)
         {
-            // Polls the server log every quarter second, up to 40 times (about 10 seconds); the
-            // final Assert.Contains reports a timeout as a failure showing the log.
-            for (int i = 0; i < 40 && !_server.Log.Contains(text); i++)
+            // Polls the server log after the mark every quarter second, up to 40 times (about 10
+            // seconds); the final Assert.Contains reports a timeout as a failure showing that part.
+            for (int i = 0; i < 40 && !LogSinceMark().Contains(text); i++)
             {
                 host.Wait(0.25f);
             }
-            Assert.Contains(text, _server.Log);
+            Assert.Contains(text, LogSinceMark());
         }
 
         private static string Title(string shown, int card)
